CInputTerminalList promises at most TERM_MAX entries, but that holds only for its own Add overloads. Terminals returns the internal ArrayList, and anything added or inserted there goes in unchecked, so the list can grow past 35 and break what other code assumes about its size. The cap should hold however entries arrive. Terminals must stay a live, writable ArrayList. Whatever does not fit is dropped without error, as the Add overloads do: a batch keeps its leading items up to the cap, and a single Add on a full Terminals returns -1.

The class states its limit in two places: the header says the list is capped at TERM_MAX entries, and the constant's own comment says a 36th Add call leaves the list at 35. The Terminals property undoes that promise. Its getter returns m_itTerminals, and the constructor fills that field with a plain ArrayList, which knows nothing about any limit. The comment in the getter even admits that items added through it are not checked. So the cap is really a property of one route into the list, not of the list.

That matters because the constant is public and other code leans on it. The profile code clamps its own item count to CInputTerminalList.TERM_MAX, so it treats 35 as a hard ceiling for such a list. The main form walks Terminals in a foreach and would simply process however many entries it finds. I don't know of a caller that adds through the property today, and that still has to be checked across the program, but the hole is open to anyone who holds the list.

Take a list holding 34 terminals and call AddRange on Terminals with three more. At present the plain ArrayList accepts all three and the count becomes 37. With the cap inside the list there is room for one, so the first of the three goes in, the other two are dropped, and the count is 35. Likewise, Insert at position 0 on a full list gives 36 entries now; afterwards the list stays at 35 and its contents do not move.

The shortest cure would be to return ArrayList.ReadOnly around the field. I decide against it because it turns every write through Terminals into a NotSupportedException, including those that stay well under the limit and work today. Returning a copy is worse in a quieter way: writes would succeed and vanish, and a reference taken earlier would stop following the list. Keeping the same live object and teaching it the limit leaves legitimate use alone and only changes what happens past 35.

So I want a small private ArrayList subclass nested beside the constant, created in the constructor. The field and the property keep the type ArrayList, so code that declares, enumerates or indexes the result still compiles. The calls that can lengthen an ArrayList are Add, AddRange, Insert and InsertRange, and all four need an override. Replacing an element by index or removing one cannot push the count over the limit, so those stay with the base class.

For overflow I follow the rule the class already has, which is to drop without error. Add on a full list returns -1, the value IList documents for an item that was not inserted. For a batch I keep the leading items that fit, because that is what adding them one at a time would give; refusing the whole batch would be a second, different rule for the same limit.

Argument errors should not get lost in this. If Insert merely returned early on a full list, a bad index would pass unnoticed where ArrayList throws today. I therefore send Insert and AddRange through InsertRange, which trims the collection when needed and always calls the base method, even with nothing left to insert. An index out of range or a null collection then still reaches the base checks. The trimming works on a copy, so the collection the caller passes in is never altered.

The header and the getter comment both describe the old gap and have to be brought in line. A test should fill a list to 35 and then try each of the four calls through Terminals, expecting 35 every time and -1 from Add. It should also pin the partial batch from 34 entries, checking that the first new item is the one kept, an Insert below the cap that lands at the requested position, and a bad index on a full list that still throws.

@@ -2,7 +2,8 @@
  * Describes input terminals by number, name and an optional sub-number, and collects them in a
  * list capped at TERM_MAX entries. CInputTerminal is read-only once built; the constructor used
  * decides whether a sub-number exists. Each Add overload of CInputTerminalList drops the entry
- * without error once the cap is reached, while Terminals hands out the internal ArrayList itself.
+ * without error once the cap is reached. Terminals hands out the internal ArrayList itself, which
+ * applies the same cap to whatever is added through it.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,45 @@
         public const int TERM_MAX = 35;
 
         /// <summary>
+        /// List behind Terminals. Every call that can lengthen an ArrayList is overridden, so that
+        /// whatever does not fit under TERM_MAX is dropped without error.
+        /// </summary>
+        private class CTerminalArray : ArrayList {
+
+            /// <summary>
+            /// Returns -1 when the list is full and the value is dropped.
+            /// </summary>
+            public override int Add(object value) {
+                if (Count >= TERM_MAX) {
+                    return -1;
+                }
+                return base.Add(value);
+            }
+
+            public override void AddRange(ICollection c) {
+                InsertRange(Count, c);
+            }
+
+            public override void Insert(int index, object value) {
+                InsertRange(index, new object[] { value });
+            }
+
+            /// <summary>
+            /// Keeps only the leading items of c that fit. The base method is called even when none
+            /// do, so that a bad index or a null collection still throws.
+            /// </summary>
+            public override void InsertRange(int index, ICollection c) {
+                int intRoom = TERM_MAX - Count;
+                if (c != null && c.Count > intRoom) {
+                    ArrayList itFit = new ArrayList(c);
+                    itFit.RemoveRange(intRoom, itFit.Count - intRoom);
+                    c = itFit;
+                }
+                base.InsertRange(index, c);
+            }
+        }
+
+        /// <summary>
         /// 入力端子情報
         /// </summary>
         protected ArrayList m_itTerminals;
@@ -102,8 +142,8 @@
         /// プロパティ - 入力端子情報
         /// </summary>
         public ArrayList Terminals {
-            // Returns the internal list itself, so items added through it are not checked against
-            // TERM_MAX.
+            // Returns the internal list itself, so changes made through it show up here. The list
+            // drops whatever would take it past TERM_MAX.
             get { return m_itTerminals; }
         }
 
@@ -111,7 +151,7 @@
         /// コンストラクタ - 空リスト作成
         /// </summary>
         public CInputTerminalList() {
-            m_itTerminals = new ArrayList();
+            m_itTerminals = new CTerminalArray();
         }
 
         private void Dispose_IDisposable() {
